The update dialogs (the consent question and the "new version available" window) cannot be dismissed from the keyboard. Pressing Escape does nothing, so a keyboard user has to pick one of the buttons or reach for the mouse and the close box. Escape should close either dialog the same way the title-bar close box does, without choosing any of the buttons.

`Layout` builds both update dialogs. It sets the title, a fixed 500×170 client area, `FixedDialog` borders, `TopMost`, and a table with the message label above a right-anchored row of auto-sized buttons. It sets no `CancelButton` and attaches no key handling to the form. Because `FormBorderStyle.FixedDialog` leaves the control box in place, the close box is the only way to leave without picking a button, and the keyboard has no equivalent. Since the form is `TopMost` and opens from the tray over whatever the user is doing, it is exactly the kind of window people expect to brush away with Escape.

The usual WinForms tool is `Form.CancelButton`, but `Layout` only gets a `params Button[]` list and does not know which button means "not now". In the consent dialog that would be "Нет", in the update dialog probably "Позже", never "Пропустить эту версию". Picking by position would be wrong for at least one caller. Changing the signature so a caller can name the cancel button is also risky. An overload that adds a `Button cancel` before the `params` array would win overload resolution for existing three-button calls, because C# prefers the candidate with more declared parameters, and it would silently turn the first button into the cancel. A hidden helper button as `CancelButton` does not work either, because `PerformClick` needs a visible, selectable control. So I make Escape do what the close box does. I turn on `KeyPreview` and close the form on an Escape `KeyDown`. Whatever the windows already do when closed without a choice then applies. Probably that leaves the default choice in place, which `ApplyChoice` treats like Later and which for consent means no decision yet.

One trap: inside `UpdateWindows` the name `Keys` refers to the static string array of translatable keys, not to `System.Windows.Forms.Keys`. Writing `Keys.Escape` there would not compile, so the handler has to use the fully qualified `System.Windows.Forms.Keys.Escape`. The public `Keys` field stays as it is, because the self-test iterates it.

Under the present code, pressing Escape with the focus on "Скачать" does nothing and the dialog stays on top. With the handler, the form's `KeyDown` sees `Escape` first because of `KeyPreview`, marks it handled and calls `form.Close()`, so the dialog disappears as if the close box had been clicked. Enter, Space and the arrow keys are untouched: the focused button still reacts to Enter and Space, and other keys fall through because the handler returns early for anything but Escape. The comment above `Layout` says each button closes the dialog. It needs a mention of Escape so it stays accurate.

No strings change, so `Keys` and the English table need nothing new. A unit test cannot easily press keys on a real form. A manual check should open each dialog from the tray menu, press Escape, and confirm that the window closes, that no page opens and that `SkippedVersion` is not written. The same press with focus on each button should behave identically.

@@ -45,6 +45,7 @@
         }
 
         // A fixed dialog: the message over a row of buttons, each of which closes it.
+        // Escape closes it as well, the same way as the close box, without choosing a button.
         internal static void Layout(Form form, string title, string text, params Button[] buttons)
         {
             form.Text = title;
@@ -56,6 +57,15 @@
             form.MaximizeBox = false; form.MinimizeBox = false;
             // Opened from the tray, it would otherwise hide behind the active window.
             form.TopMost = true;
+            // The buttons differ per dialog, so Escape does not click one of them: it only closes
+            // the form. "Keys" inside this class is the string list, hence the full name.
+            form.KeyPreview = true;
+            form.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode != System.Windows.Forms.Keys.Escape) return;
+                e.Handled = true;
+                form.Close();
+            };
             TableLayoutPanel panel = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(12), ColumnCount = 1, RowCount = 2 };
             panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
             panel.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
